When an install script goes wrong it is hard to tell which part of it was being executed. The script reader hands out statements without recording which lines of the script they came from. A script that ends in the middle of a quoted string gives no hint either: everything after the stray quote comes back as one last statement. Please have the reader write trace output that says where in the script each statement was read, and a warning when a quote is never closed. The statement text itself must stay out of the trace, and the returned statements must not change.

The reader collects characters into `chunk` and returns the text when it meets a ';' outside quotes or when the source runs out. Nothing in that process remembers a position. Whoever runs the statements gets a bare string, and MsSqlUtilities simply loops with `while ((sql = reader.Read()) != null)`. If the third statement of a long script fails, any line number the server gives is probably relative to the text it was sent, which says little about the script file. Runs of whitespace between words are also compressed, so lines counted inside the returned text need not match those in the script.

The second gap is more serious. At the end of the source the code returns `chunk` whenever it has content, and never looks at `currentStringDelimiter`. If that variable is still set, a quote was opened and never matched, so every ';' after it was taken as part of the string. The reader knows at that moment that the script is suspect, and drops the knowledge. The user is left with a syntax error about a very long statement.

I want two kinds of output: an informational trace for each statement returned, giving its number, its starting line, the line reached and its length, and a warning for an unclosed quote. `System.Diagnostics.Trace` suits both. It is in the standard library, has separate information and warning levels, and lets the hosting program decide where the output goes. It needs one new using directive and no new dependency. Its methods are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked.

Throwing on an unclosed quote is the obvious alternative, but it would alter what callers get today. A script with an apostrophe in a trailing comment opens a string as far as this reader is concerned, yet the server may accept the resulting text. So the statement is still returned and the warning goes beside it. Exposing the line as a property would also work, but it would help only once callers were changed to read it, whereas a trace is useful straight away.

Line counting has to happen in one spot, directly after the character is read. Quoted text is copied by an early branch that continues the loop, and newlines outside quotes go through the whitespace branch, which also continues. Counting in either one would miss the other. The count must be a field, because a script is consumed over many calls and each call starts where the last one stopped. I count '\n' only, so "\r\n" is one line. A file that uses lone '\r' characters would be reported as a single line, which I accept for a diagnostic.

The starting line of a statement cannot be taken when the method begins, since blank lines usually lie between one ';' and the next statement. The right moment is when the first non-whitespace character is about to be appended, which is when `chunk` is still empty in the branch that writes pending whitespace. An opening quote passes through that same branch, so a statement that begins with a quote is covered as well. The quote's own line is stored where `currentStringDelimiter` is set.

Take a script whose first line is `SELECT 1;`, whose second is blank, and whose next three are `INSERT t`, `VALUES ('a);` and `SELECT 2;`, each ending in '\n'. Under the present lines it yields two strings, `SELECT 1` and one that runs from `INSERT t` to the end, and says nothing. Under the new lines the same two strings come back. Statement 1 is traced as starting at line 1, read up to line 1, with 8 characters. Statement 2 first produces a warning that it starts at line 3 and that the ' opened at line 4 is not closed, and is then traced as read up to line 6 with 32 characters.

Line 6 there is the position after the last newline, which is why the message says "read up to" rather than claiming that the statement ends there. The quote line also needs care. A doubled quote closes and reopens the string, so the line given belongs to the latest opening. A stray apostrophe early in a statement makes every later pair swap roles, and the real culprit may then stand above the line reported. Giving the statement's starting line in the warning as well narrows the search from the other side.

Install scripts can create logins or insert settings, so the trace must not carry their text. Only numbers and the quote character are written. Both returns that hand out a statement go through one small helper, so the counter and the message cannot drift apart. The helper returns `chunk.ToString()`, exactly as both returns do now. Whitespace alone still yields null, and an empty statement between two ';' characters is still skipped, so neither is counted or traced.

A test should attach a listener and pin down the numbers and levels for the script above, then check that the returned strings match today's. It should also cover a newline inside a closed quoted string, which must move the starting line of the next statement without a warning, and a script of only whitespace, which should return null and trace nothing. A last check with a recognisable literal in the script should confirm that the literal never reaches the listener.

@@ -1,6 +1,7 @@
 namespace InstallApi
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
 
@@ -11,6 +12,12 @@
     {
         #region Private Members
         private TextReader reader;
+
+        // Line of the script the reader has reached, starting at 1. Only '\n' ends a line.
+        private int line = 1;
+
+        // Number of statements returned so far.
+        private int statementCount;
         #endregion
 
         #region Constructors and Destructor
@@ -65,17 +72,42 @@
             // it.
             int currentStringDelimiter = 0;
             int whitespaceState = 0;
+            // Script lines on which the statement and its latest quoted string begin.
+            int statementLine = this.line;
+            int quoteLine = this.line;
 
             while (true)
             {
                 int current = this.reader.Read();
 
+                // Count lines here, because quoted text and whitespace are handled separately below.
+                if (current == '\n')
+                {
+                    this.line++;
+                }
+
                 // end of the source
                 if (current == -1)
                 {
                     // Text after the last ';' is returned as the final statement, and whitespace
                     // alone yields null.
-                    return chunk.Length > 0 ? chunk.ToString() : null;
+                    if (chunk.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    // An open quote has swallowed every ';' after it, so the script is suspect.
+                    if (currentStringDelimiter != 0)
+                    {
+                        Trace.TraceWarning(
+                            "Sql statement {0}, starting at line {1}, is incomplete: the {2} opened at line {3} is not closed before the end of the script.",
+                            this.statementCount + 1,
+                            statementLine,
+                            (char)currentStringDelimiter,
+                            quoteLine);
+                    }
+
+                    return this.CompleteStatement(chunk, statementLine);
                 }
 
                 // the end of the statement
@@ -86,7 +118,7 @@
                     if (chunk.Length == 0)
                         continue;
 
-                    return chunk.ToString();
+                    return this.CompleteStatement(chunk, statementLine);
                 }
 
                 // add character to chunk
@@ -106,6 +138,7 @@
                 if (current == '"' || current == '\'')
                 {
                     currentStringDelimiter = current;
+                    quoteLine = this.line;
                 }
 
                 // Whitespace is recorded rather than copied, so leading whitespace and whitespace
@@ -143,6 +176,11 @@
 
                         if ((whitespaceState & 0x1) != 0)
                             chunk.Append(' ');
+                    }
+                    else
+                    {
+                        // first character of the statement
+                        statementLine = this.line;
                     }
 
                     whitespaceState = 0;
@@ -167,5 +205,26 @@
 
             // no unmanaged  resources
         }
+
+        /// <summary>
+        /// Counts a finished statement and traces where in the script it was read.
+        /// </summary>
+        /// <param name="chunk">Collected text of the statement.</param>
+        /// <param name="statementLine">Script line on which the statement starts.</param>
+        /// <returns>Text of the statement.</returns>
+        private string CompleteStatement(StringBuilder chunk, int statementLine)
+        {
+            this.statementCount++;
+
+            // The text itself is not traced, because scripts may hold passwords or private data.
+            Trace.TraceInformation(
+                "Sql statement {0} starts at line {1}, was read up to line {2} and has {3} characters.",
+                this.statementCount,
+                statementLine,
+                this.line,
+                chunk.Length);
+
+            return chunk.ToString();
+        }
     }
 }
